A parameter type can be pointed at by three kinds of row, but the class cannot say whether a given type is in use. Code that wants to delete or retire a type must check every collection itself, and one missed collection gives a wrong answer. Let a type report whether anything refers to it, and how many rows do, without changing what is stored.

The class exposes the rows that point at a parameter type through separate collections for param_association, param_dictionary and acc_ref_parameter. Nothing combines them, so "is this type still in use?" has no single answer here. Any caller that needs it has to know all three collections and repeat the same three checks. The fact that there are exactly three kinds of referring row belongs to this class, so the combined answer should live here too.

Two questions are worth answering. A guard before deletion needs only yes or no, while a warning to the user reads better with a number. I add IsReferenced for the first and CountReferences for the second. IsReferenced could simply compare the total with zero, but reading Count on an association collection normally loads it from the database. With the conditions joined by ||, the check stops at the first collection that holds a row and does not touch the rest. CountReferences has to read all three anyway.

I make both of them methods rather than read-only properties. A public property on a persistent class can be picked up by metadata-driven code such as a bound grid, where showing a list of types could load three collections for every row. A method avoids that and makes the cost plain at the call site. It also gives XPO no new member to map, so the table keeps its columns. I considered querying the counts directly in the database, but that would need criteria for each referring class and could miss rows linked in the session and not yet saved. The collections already express the relation, so I rely on them.

Take a type with no param_association rows, two param_dictionary rows and one acc_ref_parameter row. Today a caller gets 0, 2 and 1 from three separate reads, and one that looks only at param_associations wrongly concludes that the type is free. With the new methods, IsReferenced returns true after the second collection without reading acc_ref_parameters, and CountReferences returns 3. For a type that nothing points at, IsReferenced reads all three collections and returns false, and CountReferences returns 0.

Neither method blocks a deletion; the decision stays with the caller, so existing delete paths behave as before. The answer reflects what the session knows, so rows written by another user after a collection has loaded are probably not seen until it is reloaded. A test should cover a type with no rows, then a type referenced through each collection alone, so that dropping one of them from either method is caught, and finally a mixed case that checks the sum. The header comment describes the associations, so it should mention the combined answer as well.

@@ -2,7 +2,9 @@
  * Persists a parameter type with a name of up to 255 characters, an integer CODE, a Main_Param
  * flag and a reference to the param_journals row it belongs to. Three associations expose the
  * param_association, param_dictionary and acc_ref_parameter rows that point at a type, while
- * ID_JOURNAL is the many-to-one end of the journal association.
+ * ID_JOURNAL is the many-to-one end of the journal association. IsReferenced and CountReferences
+ * combine the three associations, so that callers can tell whether a type is still in use; a new
+ * association that points at this class has to be added to both.
  */
 using DevExpress.Xpo;
 namespace PowerExt {
@@ -55,6 +57,27 @@
 		public DevExpress.Xpo.XPCollection<param_dictionary> param_dictionarys { get { return GetCollection<param_dictionary>("param_dictionarys"); } }
 		[Association(@"acc_ref_parameterReferencesparam_types")]
 		public DevExpress.Xpo.XPCollection<acc_ref_parameter> acc_ref_parameters { get { return GetCollection<acc_ref_parameter>("acc_ref_parameters"); } }
+		/// <summary>
+		/// Tells whether any param_association, param_dictionary or acc_ref_parameter row points at
+		/// this type. The check stops at the first collection that holds a row, because reading a
+		/// count may load the collection.
+		/// </summary>
+		public bool IsReferenced() {
+			return param_associations.Count > 0
+				|| param_dictionarys.Count > 0
+				|| acc_ref_parameters.Count > 0;
+		}
+		/// <summary>
+		/// Returns the total number of param_association, param_dictionary and acc_ref_parameter rows
+		/// that point at this type. It reads all three collections; use IsReferenced when a yes or
+		/// no is enough.
+		/// </summary>
+		public int CountReferences() {
+			int count = param_associations.Count;
+			count += param_dictionarys.Count;
+			count += acc_ref_parameters.Count;
+			return count;
+		}
 
 	}
 
